Owner searches always hand back every match the inner repository finds. A broad or empty search text can therefore give a picker or suggestion list far more owners than it can use, and each screen has to trim the result itself.

Let whoever constructs the owner cache repository optionally set the most owners a search may return. The first matches are kept, in the order the inner repository gives them. The chosen maximum should be readable afterwards, and a maximum below one should be refused at construction. Without a maximum, searches must behave exactly as they do today.

The search today checks IsDisposed and then returns whatever this.dbRepository.GetAllAsync(search, token, status, tranName) returns. Search text, status, token and transaction name all travel through, but nothing says how many owners the caller can use. If the inner repository finds 5,000 owners for a short text, all 5,000 reach the caller. The constructor takes only the inner repository and CachingTime, so there is no place to express a maximum either.

I want the maximum set at construction rather than passed to each search. A further search overload on this class would only help code that holds the concrete type, whereas this class is probably used mostly through IOwnerRepository, whose search has no room for a count. With the value stored in the instance, every existing search call benefits without being rewritten. The cost is that one instance has one maximum, which I accept for a small option.

The new constructor parameter is a nullable int that defaults to null, meaning no maximum. I prefer that to treating 0 as unlimited, because 0 could just as well be read as "return nothing". Any value below 1 throws ArgumentOutOfRangeException, so a wrong setting shows up when the repository is built and not later as a mysteriously empty list. Existing two-argument construction still compiles as it stands, though separately built assemblies need a rebuild, since the constructor's signature changes. If anything creates this class by reflection with exactly two arguments, that still has to be checked.

A shortened list looks the same as a complete one, so I expose the value as a read-only property, MaxSearchResults. A screen that gets exactly that many owners back can then hint that there may be more and ask for a narrower text. It cannot know for certain, because a search with exactly that number of matches looks identical. Reporting the true total would need a different return type, which is more than this option calls for.

Take five matches A, B, C, D, E from the inner repository. Under the present lines the caller gets all five. With a maximum of 3 it gets A, B, C, and with a maximum of 10 it gets all five again, since Take stops at the end of a shorter sequence. With no maximum the very task from the inner repository is returned, so the result object, its timing and its failures are what they are now. A maximum of 0 or -1 never reaches a search, because construction fails.

The trimming needs an await, and I put that in a small private helper instead of making the search method itself async. That way the IsDisposed check keeps throwing straight from the call rather than through a faulted task, with or without a maximum. The helper awaits with ConfigureAwait(false), because a caller that blocks on the task from a UI thread must not start to deadlock merely because a maximum was set. Cancellation and errors from the inner search pass through the await to the caller.

Two details in the helper matter. The inner repository may return null in place of a sequence, and today that null reaches the caller, so the null-conditional call keeps it null rather than turning it into an exception. The trimmed owners are also copied to a list, so going through the result twice does not run a lazy source twice. The inner search itself still does its full work: its signature takes no count, so this limits what is handed on, not what is read from storage.

A test should use a fake inner repository with five known owners and pin down a maximum of 3, a maximum of 10 and no maximum, checking order as well as count, and in the last case that the same task comes back. It should also cover a null result under a maximum, the refusal of 0 and -1, and the value read back from MaxSearchResults. The description at the top of the class should mention the maximum too, since it says searches simply forward to the inner repository.

@@ -1,8 +1,9 @@
 /*
  * Provides owner entities through the generic CacheRepository base, with a TimingCache built from
  * the OwnerMapper singleton and the given caching time. Searches, delete counts and name checks
- * skip the cache. After an IsDisposed guard, each forwards to the inner repository. Dispose
- * releases that repository and then calls the base disposal.
+ * skip the cache. After an IsDisposed guard, each forwards to the inner repository. A search
+ * result is cut to MaxSearchResults when that maximum was given at construction. Dispose
+ * releases the inner repository and then calls the base disposal.
  */
 using EntityCache.Business.Advertise;
 using EntityCache.Core.Repository.Advertise;
@@ -12,6 +13,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,11 +31,24 @@
 
         public override bool HasModified => true;
 
-        public OwnerCacheRepository(IOwnerRepository dbRepository, int CachingTime) : base(dbRepository, CachingTime, true)
+        /// <summary>
+        /// The most owners a search returns, or null when searches are not limited. A result with
+        /// exactly this many owners may have been cut.
+        /// </summary>
+        public int? MaxSearchResults { get; }
+
+        /// <summary>
+        /// Wraps the given owner repository. Searches return every match unless maxSearchResults
+        /// is given, which must then be at least 1.
+        /// </summary>
+        public OwnerCacheRepository(IOwnerRepository dbRepository, int CachingTime, int? maxSearchResults = null) : base(dbRepository, CachingTime, true)
         {
             if (IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
+            if (maxSearchResults < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSearchResults), maxSearchResults, "The maximum must be at least 1.");
 
             this.dbRepository = dbRepository;
+            MaxSearchResults = maxSearchResults;
             // Created once the base constructor is done. It is keyed by Guid and uses the same
             // mapper the Mapper property exposes.
             TimingCache = new TimingCache<Guid, OwnerBusiness>(ContextGuid, Mapper, CachingTime);
@@ -45,7 +60,22 @@
         {
             if (IsDisposed) throw new ObjectDisposedException(this.GetType().Name);
 
-            return this.dbRepository.GetAllAsync(search, token, status, tranName);
+            var found = this.dbRepository.GetAllAsync(search, token, status, tranName);
+            if (!MaxSearchResults.HasValue)
+                return found;
+
+            return TakeFirstAsync(found, MaxSearchResults.Value);
+        }
+
+        /// <summary>
+        /// Waits for a search and keeps its first owners, in the order the inner repository gave
+        /// them. A null result stays null.
+        /// </summary>
+        private static async Task<IEnumerable<OwnerBusiness>> TakeFirstAsync(Task<IEnumerable<OwnerBusiness>> found, int count)
+        {
+            // Callers that block on the task must not wait for their own context here.
+            var owners = await found.ConfigureAwait(false);
+            return owners?.Take(count).ToList();
         }
 
         /// <summary>
